The help page always shows its header, both description lines and the link button caption in Russian, whatever interface language is chosen in the settings. The link button already opens the questions page for the current settings language, so an English-speaking user reads Russian text and then lands on an English page. The page should show its texts in the settings language: Russian when Russian is selected or no language is set, English otherwise. It should pick up a language change whenever its settings are reloaded. The address the button opens must not change.

Today the page gets all of its visible text from literal Russian strings assigned inside InitializeComponent. That covers the header "Руководство к программе", the two description labels and the button caption "Часто задаваемые вопросы и руководство". LoadSettings is public and runs from the constructor, but its body is empty, so nothing reacts to the language in the settings. The only code that reads the language is p10_button_link_Click. It takes Program.GetSettings().Langcode and puts it into the questions address as a path segment.

So the page is half localized. The destination follows the setting and the page itself does not. Take a user whose Langcode is "en". They see a Russian header, Russian descriptions and a Russian button. Clicking the button opens the questions page under the "en" segment. With Langcode "ru" everything lines up, which is probably why nobody noticed. The mismatch exists for every language other than Russian.

The natural place to fix this is LoadSettings. It is public and already runs on construction, and it is probably what the main form calls when it refreshes its pages after the settings change. The main form refers to this page by the tag "Page10", so it most likely builds the page generically and treats it like its siblings. Filling LoadSettings in, rather than adding a new entry point, means callers do nothing new. The page applies the language when it is built and again each time settings are reloaded.

For the text itself I want one source of truth. The simplest route would be to leave the Russian literals in InitializeComponent and add an English set next to LoadSettings. That would keep the Russian strings in two places, and the two copies could drift apart. Instead I plan a small private immutable holder with four strings: header, first description, second description and link button caption. There will be two static readonly instances, one Russian and one English. InitializeComponent will assign the Russian instance's values where it now has the literals. The designer default stays exactly what it is today, and changing a Russian sentence means changing it once. Static readonly fields are initialized before any instance constructor runs, so InitializeComponent can read them safely.

I copy the Russian strings character for character from the current assignments, so a Russian user sees the same page as before. The English strings are plain translations of the same sentences. The second one still ends with a colon, because the button below it is what the sentence points to.

Choosing the set needs care, since I should not assume much about the format of Langcode. Its only visible use is as a path segment, which suggests short codes such as "ru" or "en", but that is probably so rather than certain. I normalise it before comparing. Null becomes an empty string. Otherwise I trim it, lowercase it with the invariant culture, and cut it at the first hyphen or underscore if one appears after the first character. "ru-RU", "RU" and " ru " all reduce to "ru". An empty result, meaning no language set, keeps the Russian texts, because that is what the page has always shown and the designer default is Russian. Any other code gets English. English is the sensible fallback for an unknown language, and Russian would be the wrong choice for someone who explicitly picked something else.

Reading the settings in LoadSettings adds a new point of failure during construction. The click handler already swallows every exception around Program.GetSettings() and Process.Start. That shows the file treats the settings as something that may be unavailable. I follow the same pattern. If fetching Langcode throws, the code stays null and the page falls back to Russian. The page then still constructs, where letting the exception escape would break opening the help section entirely.

Applying the texts goes into a small private method that sets the four Text properties. Both description labels are AutoSize with a fixed minimum and maximum width of 713, so a longer or shorter sentence simply rewraps to a different height. The flow panel then has to move the button, the second separator and the bird image down or up. I wrap the assignments in pagePanel.SuspendLayout() and pagePanel.ResumeLayout(true) so the panel lays out once after all four changes, not four times. The button has AutoEllipsis set, so an unexpectedly long caption is truncated rather than overflowing its fixed 400 by 52 size. The English caption is shorter than the Russian one anyway.

I also remember which text set is applied. If LoadSettings runs again and the language has not changed, the method returns early and does not trigger a relayout. The field starts null, so the very first LoadSettings call from the constructor always applies. That first call is redundant for Russian, since InitializeComponent already set those values, but it is cheap and keeps the logic uniform.

The click handler stays as it is. It still reads Langcode at click time and builds the same address, so the request the page sends and the way it swallows failures do not change. The comment inside it stays accurate. One could argue the handler should use the normalised code too, but the address segment is a format the site relies on. Changing what gets sent there is outside this task, and the raw value is what works today.

The header comment of the file describes the page as a flow panel of header, separators, labels, a link button and an image. It says nothing about language. I extend it with one sentence so it states that the texts follow the settings language with a Russian default. Otherwise it would describe a page that no longer matches.

Concretely, with Langcode "en" the current lines show "Руководство к программе" as the header, and the new lines show "Program guide". With Langcode "ru" or "ru-RU" both versions show "Руководство к программе". With Langcode null, or when GetSettings throws, the new lines also show the Russian header, where today the constructor never asks at all. In every case the button opens the same address as before.

A test should pin down the selection rule. Null, empty, "ru", "RU", " ru " and "ru-RU" must give the Russian set. "en", "en-US" and "de" must give the English set. The Russian set must equal the strings the page displayed before, so the default does not drift. A second test should construct the page, change the language, call LoadSettings and check that the header label text follows. Calling LoadSettings twice with the same language should leave the labels untouched.

@@ -1,7 +1,9 @@
 /*
  * A borderless help page whose flow panel stacks a header, separators, two description labels, a
  * link button and a clickable image in insertion order. The button opens a questions page in the
- * current settings language, and the image forwards to Program.BirdClick.
+ * current settings language, and the image forwards to Program.BirdClick. The header, the
+ * descriptions and the button caption follow the settings language as well: Russian when it is
+ * Russian or unset, English for any other language.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,36 @@
 		private Button p10_button_link;
 		private PictureBox pictureBox2;
 		private PictureBox pictureBox16;
+		private PageTexts appliedTexts;
+
+		// The set of visible strings of the page in one language.
+		private sealed class PageTexts
+		{
+			public readonly string Header;
+			public readonly string Description1;
+			public readonly string Description2;
+			public readonly string LinkButton;
+
+			public PageTexts(string header, string description1, string description2, string linkButton)
+			{
+				Header = header;
+				Description1 = description1;
+				Description2 = description2;
+				LinkButton = linkButton;
+			}
+		}
+
+		private static readonly PageTexts RussianTexts = new PageTexts(
+			"Руководство к программе",
+			"Автор постарался сделать программу функциональной, но при этом простой и понятной.",
+			"Краткое руководство к программе, часто задаваемые вопросы и ссылки на обучающие видео вы можете найти на этой странице сайта:",
+			"Часто задаваемые вопросы и руководство");
+
+		private static readonly PageTexts EnglishTexts = new PageTexts(
+			"Program guide",
+			"The author has tried to make the program functional, yet simple and easy to understand.",
+			"A short guide to the program, frequently asked questions and links to tutorial videos can be found on this page of the website:",
+			"Frequently asked questions and guide");
 
 		protected override void Dispose(bool disposing)
 		{
@@ -69,7 +101,7 @@
 			p10_header.Padding = new Padding(4, 0, 0, 0);
 			p10_header.Size = new Size(713, 29);
 			p10_header.TabIndex = 49;
-			p10_header.Text = "Руководство к программе";
+			p10_header.Text = RussianTexts.Header;
 			pictureBox9.BackgroundImage = global::Mitavo.Properties.Resources.separator;
 			pictureBox9.BackgroundImageLayout = ImageLayout.Stretch;
 			pictureBox9.BorderStyle = BorderStyle.Fixed3D;
@@ -91,7 +123,7 @@
 			p10_page_descr1.Name = "p10_page_descr1";
 			p10_page_descr1.Size = new Size(713, 17);
 			p10_page_descr1.TabIndex = 51;
-			p10_page_descr1.Text = "Автор постарался сделать программу функциональной, но при этом простой и понятной.";
+			p10_page_descr1.Text = RussianTexts.Description1;
 			p10_page_descr2.AutoSize = true;
 			p10_page_descr2.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 204);
 			p10_page_descr2.ForeColor = Color.FromArgb(238, 0, 120);
@@ -102,7 +134,7 @@
 			p10_page_descr2.Name = "p10_page_descr2";
 			p10_page_descr2.Size = new Size(713, 34);
 			p10_page_descr2.TabIndex = 52;
-			p10_page_descr2.Text = "Краткое руководство к программе, часто задаваемые вопросы и ссылки на обучающие видео вы можете найти на этой странице сайта:";
+			p10_page_descr2.Text = RussianTexts.Description2;
 			p10_button_link.AutoEllipsis = true;
 			p10_button_link.BackColor = Color.FromArgb(236, 236, 236);
 			p10_button_link.Cursor = Cursors.Hand;
@@ -118,7 +150,7 @@
 			p10_button_link.Name = "p10_button_link";
 			p10_button_link.Size = new Size(400, 52);
 			p10_button_link.TabIndex = 148;
-			p10_button_link.Text = "Часто задаваемые вопросы и руководство";
+			p10_button_link.Text = RussianTexts.LinkButton;
 			p10_button_link.UseVisualStyleBackColor = false;
 			p10_button_link.Click += new EventHandler(this.p10_button_link_Click);
 			pictureBox2.BackgroundImage = global::Mitavo.Properties.Resources.separator;
@@ -168,6 +200,57 @@
 
 		public void LoadSettings()
 		{
+			string langcode = null;
+			try
+			{
+				langcode = Program.GetSettings().Langcode;
+			}
+			catch (Exception)
+			{
+			}
+			ApplyTexts(SelectTexts(langcode));
+		}
+
+		// Russian when the language is Russian or not set, English for any other language.
+		private static PageTexts SelectTexts(string langcode)
+		{
+			string code = NormalizeLangcode(langcode);
+			if (code.Length == 0 || code == "ru")
+			{
+				return RussianTexts;
+			}
+			return EnglishTexts;
+		}
+
+		// Reduces codes such as " RU " or "ru-RU" to their lowercase primary part.
+		private static string NormalizeLangcode(string langcode)
+		{
+			if (langcode == null)
+			{
+				return string.Empty;
+			}
+			string code = langcode.Trim().ToLowerInvariant();
+			int separator = code.IndexOfAny(new char[] { '-', '_' });
+			if (separator > 0)
+			{
+				code = code.Substring(0, separator);
+			}
+			return code;
+		}
+
+		private void ApplyTexts(PageTexts texts)
+		{
+			if (texts == appliedTexts)
+			{
+				return;
+			}
+			pagePanel.SuspendLayout();
+			p10_header.Text = texts.Header;
+			p10_page_descr1.Text = texts.Description1;
+			p10_page_descr2.Text = texts.Description2;
+			p10_button_link.Text = texts.LinkButton;
+			pagePanel.ResumeLayout(true);
+			appliedTexts = texts;
 		}
 
 		private void pictureBox16_Click(object sender, EventArgs e)
